A request to modify a deployment freeze that leaves out its start or end time is not caught by the contract's own validation. The "Please provide a start time." and "Please provide an end time." messages can never appear, because an absent time quietly becomes the earliest possible date. A period that ends before it starts, or at the very moment it starts, is not caught there either. Validating the request should report a missing time with the existing messages, and report a period whose end is not after its start, so that a bad period is explained before the freeze is changed.

The contract declares `Start` and `End` as plain `DateTimeOffset` properties and puts `[Required]` on each with a friendly message. That looks like a rule, but `RequiredAttribute` only rejects null, and for strings also blank text. A `DateTimeOffset` is a value type, so the boxed value handed to the attribute is never null. The attribute passes for every value these properties can hold, and the two messages are dead text.

The second gap is that nothing on the class relates the two times to each other. Each annotation sees one property, so a reversed period satisfies them all. The handler then uses `command.Start` and `command.End` directly, first to work out whether the period has changed and then in `ChangePeriod`. It may be that the freeze itself refuses a bad period at that stage, which still has to be checked, but even then the caller probably gets a later and less specific failure than a validation message tied to a field.

The tidy textbook answer to the first gap is to make both properties `DateTimeOffset?`, so that `[Required]` starts to work. I don't want that here: the handler passes both values straight on as arguments, and changing the property types would probably stop that code from compiling. It would also do nothing about the order of the two times. Checking in the public constructor is no better, because the class also has a protected parameterless constructor and public setters, and a request that arrives over the wire is probably filled in that way.

`IValidatableObject` fits both gaps. It comes from `System.ComponentModel.DataAnnotations`, the same library the attributes come from, and it is the standard place for a rule spanning several properties. The standard validators call `Validate` once the attribute checks have passed, so a request with a blank name is told about the name first and about the period on the next attempt. I accept that ordering. I should confirm that the pipeline validating these contracts goes through the standard validator rather than reading attributes by itself.

Take a request with no start and an end of 2025-01-02T00:00Z. Today `Start` is left at 0001-01-01T00:00Z, `[Required]` passes, and the annotations on the period find nothing wrong. With `Validate` in place, `Start` equals `default`, so the result is "Please provide a start time." against `Start`. Now take a start of 2025-01-02T00:00Z and an end of 2025-01-01T00:00Z. Today that passes the annotations as well; afterwards it gives "The end time must be after the start time." against `End`.

The order rule must only run when both times are present. A missing end is the smallest possible value, so comparing it with a real start would add a second, confusing complaint about order to the one that matters. When both are missing, both of the existing messages come back and the order message does not. I also treat an end equal to the start as invalid, since such a freeze covers no time at all.

Offsets need a little care, but `DateTimeOffset` already compares by instant. A start of 2024-12-20T00:00+10:00 is 14:00 UTC on the 19th, so an end of 2024-12-19T18:00Z is four hours later and stays valid, although its calendar date reads earlier. The one value that becomes unusable is the exact minimum instant sent on purpose, because it cannot be told apart from a missing time. I can't think of a freeze that needs it.

The attributes stay on both properties, because something that describes the contract probably reads them to mark the times as required. Since each message is now needed in two spots, I put the texts in private constants that the attribute and `Validate` share, with the wording untouched. The comment at the top says the data annotations give the validation rules, which would no longer be the whole truth, so it has to mention `Validate`, and the class summary should state the rule on the period.

A test should run the standard validator over the command and pin down the message and member name for a missing start, a missing end and both missing, checking that the order message is absent in each. It should also cover a reversed period, an equal start and end, and the mixed-offset example, which must pass. An ordinary forward period with a valid id and name should give no results, so the rule is shown not to disturb requests that are fine today.

@@ -1,6 +1,7 @@
 /*
- * Carries a system-scoped request to change a deployment freeze, and its data annotations give the
- * validation rules. The constructor sets the id, the name, the period and the two scopes. The
+ * Carries a system-scoped request to change a deployment freeze. Its data annotations give the
+ * validation rules for single properties, and Validate gives the rules for the period as a whole.
+ * The constructor sets the id, the name, the period and the two scopes. The
  * recurring schedule and the description are set afterwards through their properties.
  */
 using System;
@@ -17,11 +18,16 @@
 
 /// <summary>
 /// Replaces the name, period, scopes and recurring schedule of the freeze with the given id; a
-/// null description keeps the stored one and a null schedule makes the freeze a one-off.
+/// null description keeps the stored one and a null schedule makes the freeze a one-off. The
+/// period needs both of its times, and its end must be after its start.
 /// </summary>
 [MessageContract]
-public class ModifyDeploymentFreezeCommand : ICommand<ModifyDeploymentFreezeCommand, ModifyDeploymentFreezeResponse>, ISystemScoped
+public class ModifyDeploymentFreezeCommand : ICommand<ModifyDeploymentFreezeCommand, ModifyDeploymentFreezeResponse>, ISystemScoped, IValidatableObject
 {
+    const string StartRequiredMessage = "Please provide a start time.";
+    const string EndRequiredMessage = "Please provide an end time.";
+    const string EndNotAfterStartMessage = "The end time must be after the start time.";
+
     protected ModifyDeploymentFreezeCommand()
     {
     }
@@ -51,10 +57,12 @@
     [MaxLength(200, ErrorMessage = "{0} must be less than {1} characters.")]
     public string Name { get; set; } = default!;
 
-    [Required(ErrorMessage = "Please provide a start time.")]
+    // Required never fails on a DateTimeOffset, which cannot be null, so Validate reports a missing
+    // start or end.
+    [Required(ErrorMessage = StartRequiredMessage)]
     public DateTimeOffset Start { get; set; }
 
-    [Required(ErrorMessage = "Please provide an end time.")]
+    [Required(ErrorMessage = EndRequiredMessage)]
     public DateTimeOffset End { get; set; }
 
     /// <summary>
@@ -74,4 +82,30 @@
 
     [Optional]
     public string? Description { get; set; }
+
+    /// <summary>
+    /// Checks the period. A time left at its default value counts as missing, and the order of the
+    /// two times is only checked when both are present.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        var hasStart = Start != default;
+        var hasEnd = End != default;
+
+        if (!hasStart)
+        {
+            yield return new ValidationResult(StartRequiredMessage, new[] { nameof(Start) });
+        }
+
+        if (!hasEnd)
+        {
+            yield return new ValidationResult(EndRequiredMessage, new[] { nameof(End) });
+        }
+
+        // The comparison is between instants, so the two times may have different offsets.
+        if (hasStart && hasEnd && End <= Start)
+        {
+            yield return new ValidationResult(EndNotAfterStartMessage, new[] { nameof(End) });
+        }
+    }
 }
